A regulatory block can be half filled and nothing in the model says so. For contacts we can only ask whether any field has a value, so a manufacturer with just a city looks the same as a complete one, and the gap surfaces only once the listing is submitted. We want to ask the block what is still missing and get back the place of each gap, covering the energy label, documents, manufacturer, economic operator and responsible persons, including a responsible person's role. Untouched contacts and labels must not be reported. Existing behaviour and the serialized shape must stay unchanged.

The regulatory model is mostly a bag of properties. The one question it answers about its own content is HasEntry on PersonAddressType, which joins its tests with "or": one non-empty contact string is enough to make it true. That is the right test for whether somebody has started on an address, but it says nothing about whether the address is usable.

Take a Manufacturer whose CityName is "Bonn" and whose other strings are null. HasEntry returns true today, exactly as it does for a record with company, street, postal code and e-mail all filled. A caller that relies on it has no reason to hold the record back, so the gap probably shows up only when the marketplace answers the listing call.

The same weakness exists in the smaller blocks. A DocumentType row can carry an empty DocumentID, and an energy label can have a product information sheet but no ImageUrl. These records are easy to get into: the CSV import creates the manufacturer and the label on demand and fills them piece by piece, and the regulatory form starts from blank PersonAddressType objects.

I want one question on RegulatoryType, GetMissingFields, that returns a list of paths. A plain yes or no would be less work, but the person correcting the listing then has to hunt for the gap across five blocks. A path such as "Manufacturer.PostalCode" says which block and which field, and a caller can turn it into whatever wording its screen needs. An empty list means nothing is missing.

Tightening HasEntry itself is the tempting shortcut, and I reject it. Its meaning is "anything filled", and code elsewhere probably uses it to decide whether to keep or send an address at all. If it started demanding completeness, a half-filled manufacturer could silently vanish instead of being pointed out. I keep it as it is and use it for what it is good at: telling a started contact from an untouched one.

Each nested type checks its own fields through an internal CollectMissingFields, which receives the shared list and the path prefix. That keeps the rule for a document with the document list and the rule for a contact with PersonAddressType, and manufacturer, economic operator and every responsible person share one contact rule. Passing the list along also avoids building small lists in each type only to prefix and merge them afterwards.

For a started contact I require CompanyName, Street1, CityName and PostalCode, plus at least one of Email and Phone. Either means of contact will do, so when both are blank I report one combined path, "Manufacturer.Email/Phone", rather than two that would suggest both are needed. StateOrProvince and Street2 stay optional, because plenty of valid addresses have neither. These are the model's own rules for a usable contact; whether the marketplace is laxer for the economic operator still has to be checked, and erring on the strict side only costs a hint.

Country is the awkward one. Its type, CountryCodeType, comes from elsewhere, and it is probably an enum, in which case an unset value cannot be told from its first member. Any check I wrote would be a guess, so I leave it out. Hazmat and ProductSafety are skipped as well, since what makes them complete depends on types outside this model, and RepairScore is a plain double where zero may simply mean not given. The summary on GetMissingFields names Country and these three as unchecked, so nobody reads an empty list as more than it is.

Responsible persons need one rule more. Their Types is null until InitResponsiblePersonTypes or a caller assigns it, and a responsible person without a role is not finished. That check belongs in ResponsiblePersonsType and not in the shared contact rule, because a manufacturer carries no such role and would otherwise always be flagged. It follows that a caller should ask after the roles have been set, on the assembled block; asking earlier reports "Types" for every started person.

Blank rows need care. The form adds an empty PersonAddressType to its responsible persons, so an untouched row is normal and must not yield a string of complaints. Rows that are null or have no entry are skipped, yet the index still counts them, so a path points at the real position in the list. With an untouched first row and a second row that is complete except for its role, the result is the single path "ResponsiblePersons[1].Types". A document row is different: it consists of nothing but its ID, so a blank one is always reported, for instance as "Documents[0].DocumentID".

For required values I use IsNullOrWhiteSpace where HasEntry uses IsNullOrEmpty. A CityName of one space therefore counts as started but also as missing, which is what I want: somebody touched the field and left nothing useful in it. Coming back to the "Bonn" manufacturer, the new call returns "Manufacturer.CompanyName", "Manufacturer.Street1", "Manufacturer.PostalCode" and "Manufacturer.Email/Phone", in that order. Once those are filled, the list is empty.

The types are marked Serializable and are probably also written out by property when a listing is sent or saved. For that reason the result is a method and not a read-only property, which a property-based serializer could pick up as an extra element. No field or property is added anywhere, and nothing a caller does now changes, since the check runs only when asked. The comment at the top says PersonAddressType carries the only logic, which stops being true, so it has to be reworded.

Tests should pin the "Bonn" case with its exact four paths, a contact with only Phone that does not get the combined path, and a contact with only Country set that yields nothing. They should also cover the shifted index with an untouched first responsible person, the Types path before and after InitResponsiblePersonTypes, a label with only the information sheet giving "EnergyEfficiencyLabel.ImageUrl", and a wholly blank label giving nothing. Finally, a new RegulatoryType with every block null, and one whose Document and ResponsiblePerson lists are null, must return an empty list without throwing; the loops compare against a null count there, which is simply false.

@@ -1,9 +1,10 @@
 /*
  * Serializable regulatory block plus the types it nests: documents by ID, hazmat and
  * product-safety data, an energy label, and person/address records for manufacturer, economic
- * operator and responsible persons. PersonAddressType carries the only logic: HasEntry tests
+ * operator and responsible persons. PersonAddressType carries the contact logic: HasEntry tests
  * whether any contact field is filled, UpdateValues copies contact fields from another record, and
- * InitResponsiblePersonTypes replaces Types with a fixed one-entry list.
+ * InitResponsiblePersonTypes replaces Types with a fixed one-entry list. GetMissingFields on
+ * RegulatoryType lists what is incomplete, with each nested type checking its own fields.
  */
 using rensatro.Models.Ebay.Trading;
 using System;
@@ -22,12 +23,44 @@
         public ProductSafetyType ProductSafety { get; set; }
         public ResponsiblePersonsType ResponsiblePersons { get; set; }
         public double RepairScore { get; set; }
+
+        /// <summary>
+        /// Lists the gaps in the blocks below as paths such as "Manufacturer.CityName" or
+        /// "ResponsiblePersons[1].Types" (zero-based); empty when nothing is missing. Hazmat,
+        /// ProductSafety, RepairScore and the Country of a contact are not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            this.EnergyEfficiencyLabel?.CollectMissingFields(missing, nameof(this.EnergyEfficiencyLabel));
+            this.Documents?.CollectMissingFields(missing, nameof(this.Documents));
+            this.EconomicOperator?.CollectMissingFields(missing, nameof(this.EconomicOperator));
+            this.Manufacturer?.CollectMissingFields(missing, nameof(this.Manufacturer));
+            this.ResponsiblePersons?.CollectMissingFields(missing, nameof(this.ResponsiblePersons));
+
+            return missing;
+        }
     }
 
     [Serializable]
     public class DocumentsType
     {
         public List<DocumentType> Document { get; set; }
+
+        /// <summary>
+        /// Adds a path for every document row without an ID.
+        /// </summary>
+        internal void CollectMissingFields(List<string> missing, string path)
+        {
+            for(int i = 0; i < this.Document?.Count; i++)
+            {
+                if(string.IsNullOrWhiteSpace(this.Document[i]?.DocumentID))
+                {
+                    missing.Add($"{path}[{i}].{nameof(DocumentType.DocumentID)}");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -48,6 +81,28 @@
     public class ResponsiblePersonsType
     {
         public List<PersonAddressType> ResponsiblePerson { get; set; }
+
+        /// <summary>
+        /// Adds the gaps of every started person, who also needs at least one role in Types.
+        /// Untouched rows are skipped but still count for the index.
+        /// </summary>
+        internal void CollectMissingFields(List<string> missing, string path)
+        {
+            for(int i = 0; i < this.ResponsiblePerson?.Count; i++)
+            {
+                PersonAddressType person = this.ResponsiblePerson[i];
+                if(person == null || !person.HasEntry())
+                {
+                    continue;
+                }
+
+                person.CollectMissingFields(missing, $"{path}[{i}]");
+                if(person.Types?.Type == null || person.Types.Type.Count == 0)
+                {
+                    missing.Add($"{path}[{i}].{nameof(person.Types)}");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -93,6 +148,37 @@
                         || !string.IsNullOrEmpty(this.StateOrProvince)
                         || !string.IsNullOrEmpty(this.Street1)
                         || !string.IsNullOrEmpty(this.Street2);
+        }
+
+        /// <summary>
+        /// Adds a path for every required contact field that is blank; Email and Phone are
+        /// satisfied by either one. A record without an entry, even if ProfileName or Country is
+        /// set, counts as not started and adds nothing.
+        /// </summary>
+        internal void CollectMissingFields(List<string> missing, string path)
+        {
+            if(!this.HasEntry())
+            {
+                return;
+            }
+
+            AddIfBlank(missing, path, nameof(this.CompanyName), this.CompanyName);
+            AddIfBlank(missing, path, nameof(this.Street1), this.Street1);
+            AddIfBlank(missing, path, nameof(this.CityName), this.CityName);
+            AddIfBlank(missing, path, nameof(this.PostalCode), this.PostalCode);
+
+            if(string.IsNullOrWhiteSpace(this.Email) && string.IsNullOrWhiteSpace(this.Phone))
+            {
+                missing.Add($"{path}.{nameof(this.Email)}/{nameof(this.Phone)}");
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string path, string field, string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add($"{path}.{field}");
+            }
         }
 
         /// <summary>
@@ -142,5 +228,16 @@
         public string ImageUrl { get; set; }
 
         public string ProductInformationsheet { get; set; }
+
+        /// <summary>
+        /// Adds the image path when only the information sheet is given; a blank label adds nothing.
+        /// </summary>
+        internal void CollectMissingFields(List<string> missing, string path)
+        {
+            if(string.IsNullOrWhiteSpace(this.ImageUrl) && !string.IsNullOrWhiteSpace(this.ProductInformationsheet))
+            {
+                missing.Add($"{path}.{nameof(this.ImageUrl)}");
+            }
+        }
     }
 }
